On the home page, a project whose folder is reachable but whose project.json is absent or damaged looks like a healthy project without a thumbnail: the details line is blank and the placeholder says "No preview". Someone only learns that something is wrong after trying to use it. The card should say so directly, and should tell an absent project file apart from one that cannot be read. Screen reader users should hear the same thing, including for projects already marked "Missing", which are currently announced by name alone. Healthy projects should look and read as they do today.

The gap starts in ReadMetadata. It reads and decodes project.json inside a try, and the catch at the end is empty, so any failure ends with no frame size, rate or duration and no trace of why. The summary above the method says as much: an unreadable file leaves the values empty. That is reasonable for keeping the home page alive, but it throws away the one fact the user needs.

The loss carries on into the labels. FallbackLabel looks only at IsAccessible, so it has two answers, "No preview" and "Missing". A reachable folder with a truncated project.json therefore gets "No preview", exactly what a sound project without a thumbnail gets. AutomationName is thinner still: it gives the name, plus ", selected" when selected, so even an inaccessible project sounds the same as a good one.

I want one value that says what is wrong, settled once when the item is built, with the texts derived from it. A private nested enum fits, with None, Missing, NoProjectFile and Unreadable. Two more booleans would also work, but they would allow combinations that make no sense, and each label would have to decide which one wins. With a single value, each label is a plain switch. ReadMetadata can return it, which lets the constructor assign a readonly field in one expression: the result of the read when the project is accessible, Missing otherwise.

An absent file and a broken one deserve different words, because the remedies differ: a folder without project.json may be the wrong folder or a half-finished copy, while a damaged file calls for a backup. File.ReadAllBytes throws FileNotFoundException when the file is absent and DirectoryNotFoundException when the folder itself is gone, so a filtered catch takes those two and the general catch keeps everything else. I prefer that to a File.Exists check before reading, since the file can vanish between the check and the read, and the exceptions have to be handled anyway.

The general catch covers more than corruption. A file locked by another process or denied by permissions ends there too, as does anything Decode throws. So the text should claim no more than is known: "Project file cannot be read" is true in all those cases, where "damaged" would not be. The catch stays as broad as it is now, because one bad project must not stop the item from being constructed.

The placeholder alone is not enough to carry the message. FallbackVisibility collapses it once a thumbnail is loaded, and a project can easily keep a good thumbnail.jpg beside a broken project.json. So the two failure paths also fill MetadataLabel, which would otherwise be empty, and the warning survives either way. For an inaccessible project I leave MetadataLabel alone: nothing is read there, and the placeholder already says "Missing".

Take a project named Intro whose folder is reachable and whose project.json is cut off halfway, with no thumbnail, unselected. Presently MetadataLabel is empty, FallbackLabel is "No preview" and AutomationName is "Intro". Afterwards they are "Project file cannot be read", "Unreadable" and "Intro, project file cannot be read". If project.json is absent instead, the first two both become "No project file" and the name becomes "Intro, no project file". An inaccessible, selected Intro goes from "Intro, selected" to "Intro, missing, selected". I keep the selection at the end so that the fixed part of the name comes first and the changing part last.

A file that decodes but holds no timelines is a different matter. The method returns early there with the defaults, and I treat that as no problem, because the file was read successfully and calling it unreadable would be false. Its details stay blank and its placeholder stays "No preview". A healthy project takes the same route as before, gets the same formatted details and returns None, so its three texts do not move.

CardOpacity keeps depending on IsAccessible only. Dimming marks a folder that cannot be reached, and a folder with a bad project file is still there to be inspected. The home page also skips or refuses some actions when IsAccessible is false, so turning that flag off for unreadable projects would change what the user may do with them, which goes well beyond wording. SelectCheckboxAutomationName names an action rather than the project's state, so it stays short.

Tests should build items over temporary folders: one with a valid project.json, one with none, one with garbage bytes, and one entry that is not accessible. For each I would pin FallbackLabel, MetadataLabel and AutomationName, the last both selected and unselected. A case with an empty timeline list is worth adding, to hold the line between nothing to show and something wrong. The valid case matters most, since it proves that ordinary projects read exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * One project card or list row on the home page. The constructor takes its name, path and
  * last-opened time from the registry entry, checks accessibility once, and reads project.json at
- * once when the folder is reachable. Size and thumbnail arrive later through SetSizeBytes and
+ * once when the folder is reachable. When that fails, the reason is kept and shows in the details,
+ * the fallback text and the automation name. Size and thumbnail arrive later through SetSizeBytes and
  * LoadThumbnailAsync. Selection, selection-mode and hover setters drive the brushes, visibilities
  * and automation names, which are worked out on each read. Every change raises one notification
  * for all properties.
@@ -29,6 +30,21 @@
     /// </summary>
     private static readonly Brush Transparent = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
 
+    /// <summary>
+    /// What keeps a project from showing its details; settled once, in the constructor.
+    /// </summary>
+    private enum Problem
+    {
+        None,
+        /// <summary>The registry entry is not accessible, so nothing was read.</summary>
+        Missing,
+        /// <summary>The project was reachable, but no project.json was found.</summary>
+        NoProjectFile,
+        /// <summary>project.json could not be opened or decoded.</summary>
+        Unreadable,
+    }
+
+    private readonly Problem _problem;
     private bool _isSelected;
     private bool _isSelectionMode;
     private bool _isPointerOver;
@@ -42,8 +58,7 @@
         LastOpened = entry.LastOpenedDate;
         // Read once: the entry checks the disk on every read.
         IsAccessible = entry.IsAccessible;
-        if (IsAccessible)
-            ReadMetadata();
+        _problem = IsAccessible ? ReadMetadata() : Problem.Missing;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -58,7 +73,16 @@
     public ImageSource? Thumbnail => _thumbnail;
 
     public string FolderLabel => System.IO.Path.GetDirectoryName(Path) ?? "";
-    public string FallbackLabel => IsAccessible ? "No preview" : "Missing";
+    /// <summary>
+    /// Shown in place of the thumbnail, so a problem is named before the lack of a preview.
+    /// </summary>
+    public string FallbackLabel => _problem switch
+    {
+        Problem.Missing => "Missing",
+        Problem.NoProjectFile => "No project file",
+        Problem.Unreadable => "Unreadable",
+        _ => "No preview",
+    };
     public double CardOpacity => IsAccessible ? AppTheme.Opacity.Opaque : AppTheme.Opacity.Strong;
     public string LastOpenedLabel => "Opened " + FormatRelative(LastOpened);
     /// <summary>
@@ -70,7 +94,17 @@
     /// An empty size label drops the separator, so the text is just "Opened …".
     /// </summary>
     public string LastOpenedAndSizeLabel => SizeLabel.Length == 0 ? LastOpenedLabel : LastOpenedLabel + " · " + SizeLabel;
-    public string AutomationName => IsSelected ? Name + ", selected" : Name;
+    /// <summary>
+    /// The name, then any problem, then the selection: "Intro, missing, selected".
+    /// </summary>
+    public string AutomationName => Name + ProblemSuffix + (IsSelected ? ", selected" : "");
+    private string ProblemSuffix => _problem switch
+    {
+        Problem.Missing => ", missing",
+        Problem.NoProjectFile => ", no project file",
+        Problem.Unreadable => ", project file cannot be read",
+        _ => "",
+    };
     public string SelectCheckboxAutomationName => (IsSelected ? "Deselect " : "Select ") + Name;
     public Visibility FallbackVisibility => _thumbnail is null ? Visibility.Visible : Visibility.Collapsed;
     public Visibility SelectionCheckVisibility => IsSelected ? Visibility.Visible : Visibility.Collapsed;
@@ -161,8 +195,11 @@
     /// </summary>
     private static string Count(int n, string unit) => n == 1 ? "1 " + unit : n + " " + unit + "s";
 
-    /// <summary>Duration, frame size and rate of the active timeline; an unreadable project.json leaves them empty.</summary>
-    private void ReadMetadata()
+    /// <summary>
+    /// Duration, frame size and rate of the active timeline. When project.json is absent or
+    /// unreadable, the label says so instead and the problem is returned.
+    /// </summary>
+    private Problem ReadMetadata()
     {
         try
         {
@@ -170,16 +207,25 @@
             // If no timeline matches the active id, the first timeline is used; an empty list
             // leaves the defaults.
             var timeline = project.Timelines.FirstOrDefault(t => t.Id == project.ActiveTimelineId) ?? project.Timelines.FirstOrDefault();
-            if (timeline is null) return;
+            if (timeline is null) return Problem.None;
             // A zero fps gives 0 s instead of dividing by zero. 900 frames at 30 fps is 30 s, and
             // the label rounds that to whole seconds, giving "0:30".
             DurationSeconds = timeline.Fps > 0 ? (double)timeline.TotalFrames / timeline.Fps : 0;
             var duration = TimeSpan.FromSeconds(Math.Round(DurationSeconds));
             MetadataLabel = $"{timeline.Width}×{timeline.Height} · {timeline.Fps} fps · " +
                 (duration.TotalHours >= 1 ? duration.ToString(@"h\:mm\:ss") : duration.ToString(@"m\:ss"));
+            return Problem.None;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            MetadataLabel = "No project file";
+            return Problem.NoProjectFile;
         }
         catch
         {
+            // Damaged, locked or denied: the text claims only that reading failed.
+            MetadataLabel = "Project file cannot be read";
+            return Problem.Unreadable;
         }
     }
 
